Exported experiment data writes numbers in the format of the machine's current culture. On a system with a decimal comma, 0.5 goes out as "0,5", and a machine with other regional settings can take that for a different number or none at all. Depending on the runtime, float and double values can also lose their last digits. A number exported on one machine should be read back as the same number on any other. Files that import correctly today must keep importing, and bool and string values must keep their current text.

The export loop in GetJsonData turns every active field into text with a plain ToString() call. For a bool or a string that is harmless. For a float or a double, ToString() without a format provider asks the current culture for the decimal separator, so the text depends on the regional settings of whoever runs the export. That text is stored under the "data" key of a variation and read again from there, so it can easily travel between machines.

The import side leans on the parser's AsInt, AsDouble and AsFloat. Those conversions belong to the JSON library and take no culture argument, so the calling code has no say in how the text is interpreted. They probably parse with the current culture too, which would explain why a round trip on a single machine looks fine. If so, fixing only the export would make things worse on a comma system: it would write "0.5" and then read it back under comma rules.

Take a double of 0.5 exported under German settings. Today the JSON holds "0,5". Read on an English system, that text has a comma where a thousands separator is expected, so a culture-bound parse probably gives 5 and a stricter one fails. With the invariant culture on both sides, the same export holds "0.5", and the import gives 0.5 under either setting.

The second loss is precision. On older runtimes the default ToString() of a float keeps about seven significant digits, so one third is written as 0.3333333, which is a neighbouring float and not the one that was stored. The "R" format asks for enough digits to restore the value, which gives 0.33333334. Simple values such as 0.1 still come out as 0.1. This belongs to the same problem, because the aim is that the number read back equals the number written, so I handle it in the same helper.

I put the formatting into FormatValue, which switches on the runtime type of the boxed field value. Float and double get "R" with the invariant culture and int gets the invariant culture alone. Integers matter less, but some cultures use a different minus sign, and it would be odd to leave one numeric type tied to the machine. Everything else still goes through ToString(), so a bool is still written as "True" or "False".

Convert.ToString with a format provider would be shorter, but it turns a null object into an empty string. Today a null field throws inside the try block, is logged and stays out of the JSON. The default case in FormatValue still calls ToString() on the value, so null takes the same path as before. Changing what null means in an export is a separate question that I don't want to settle here.

For reading, I try an invariant parse of node.Value first and fall back to the parser's own conversion when that fails. The fallback is what protects existing data. A file that already holds "0,5" is not valid invariant text, so it reaches AsDouble exactly as it does today and gives whatever that machine gives now. The same goes for an empty or malformed value: the library's present answer stands, and no new exception or log message appears.

The number styles matter for that to hold. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator. With the default style for double, the invariant parse would accept "0,5", skip the comma and return 5, and the fallback would never run. Leaving thousands out makes the comma text fail cleanly. For int I use NumberStyles.Integer, so "12" parses directly, while "12.0" goes on to AsInt as before.

One result does change on purpose. On a comma system, a hand-written file containing "1.5" is probably misread today, because the point counts as a group separator there. It will now be 1.5. Anyone who tuned values around the misreading would notice, but the written number is clearly the intended one. Text that a comma culture exported earlier contains no group separators, since the default format never writes them, so such a value does not get mistaken for an invariant decimal.

A test should set the current culture to a comma culture, export a double of 0.5, expect "0.5", then switch culture and import the text to the same value. A second case should import "0,5" under the comma culture and still get 0.5, assuming AsDouble follows the current culture, which has to be checked against the library. A float of one third should survive the round trip exactly. The bool export should stay pinned at "True", since callers already compare against that text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SimpleJSON;
@@ -54,13 +55,13 @@
                 // Only int, double, bool, float and string fields can be parsed. Any other type is
                 // logged and set to null.
                 if (type == typeof(int))
-                    variableData = activeVariable.AsInt;
+                    variableData = ParseInt(activeVariable);
                 else if (type == typeof(double))
-                    variableData = activeVariable.AsDouble;
+                    variableData = ParseDouble(activeVariable);
                 else if (type == typeof(bool))
                     variableData = activeVariable.AsBool;
                 else if (type == typeof(float))
-                    variableData = activeVariable.AsFloat;
+                    variableData = ParseFloat(activeVariable);
                 else if (type == typeof(string))
                     variableData = activeVariable.Value;
                 else
@@ -82,9 +83,9 @@
         {
             try
             {
-                // Every value is written as a string. The parser's As* conversions read it back on
-                // import.
-                root[fieldName] = GetFieldValue(this, fieldName).ToString();
+                // Every value is written as a string. Numbers use the invariant culture, so that
+                // any machine reads back the same value on import.
+                root[fieldName] = FormatValue(GetFieldValue(this, fieldName));
             }
             catch (Exception e)
             {
@@ -93,6 +94,25 @@
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Formats a field value for export. The text of a number does not depend on the current
+    /// culture, and float and double keep the digits needed to read back the same value.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        switch (value)
+        {
+            case float floatValue:
+                return floatValue.ToString("R", CultureInfo.InvariantCulture);
+            case double doubleValue:
+                return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+            case int intValue:
+                return intValue.ToString(CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
     public void DebugLog()
@@ -212,6 +232,33 @@
         return GetFieldInfo(name).FieldType;
     }
     
+    // Numbers are read in the invariant culture, the way FormatValue writes them. Any other text,
+    // such as a decimal comma from an older export, is left to the parser's As* conversions.
+    // Thousands separators are not allowed, otherwise "0,5" would be read as 5.
+    private static int ParseInt(JSONNode node)
+    {
+        if (int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        return node.AsInt;
+    }
+
+    private static double ParseDouble(JSONNode node)
+    {
+        if (double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        return node.AsDouble;
+    }
+
+    private static float ParseFloat(JSONNode node)
+    {
+        if (float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        return node.AsFloat;
+    }
+
     private static BindingFlags GetBindingFlags()
     {
         return BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
